The adapter always reports its VAT period as not submitted, even straight after a successful submission and again every time the program is started with the same return. Nothing stops the user from being offered a return that has already been accepted. Once a submission succeeds, the period should be reported as submitted, both in the same session and after a restart, for that tax registration number and those period dates only. Cancelled and failed submissions must leave the period open. The results file must keep its present content, and trouble with the remembered state must never block a return or a submission response.

The period that GetCompanyVATPeriods builds has Identifier 1, the start and end dates of the loaded tax return, and IsSubmitted set to the literal false. There is no path by which that value can become true, so the property carries no information. The host probably uses it to decide whether a period can still be sent, and then it gets the wrong answer as soon as the first submission has been accepted.

The adapter does learn the outcome. SetSubmissionResponse receives the status and writes a text to Results.txt, but it keeps nothing for itself. The StreamWriter is opened with append set to false, so each response replaces the one before. After a successful submission followed by a cancelled second attempt, the results file holds only the cancelled text, and the evidence of the success is gone.

That rules out the tempting shortcut of reading Results.txt back and looking for the success text. Besides being overwritten, the success text is made of reference numbers and a processing time, with no registration number or period dates, so a result left over from last quarter would be mistaken for this one. The file is also probably read by another program, so I do not want to extend its content to suit my needs.

So I keep a separate history, SubmittedPeriods.xml, in the same data folder. Each entry holds the tax registration number, the start date and the end date, which together identify a return. It also holds the form bundle number and the processing time, because the results file loses them at the next response and somebody may want to trace an entry later. XmlSerializer is already imported here, so a small serialisable class needs no new library.

Take a return for registration number 123456789 covering 2024-01-01 to 2024-03-31. Today GetCompanyVATPeriods gives IsSubmitted false before the submission, false after a Successful response, and false after a restart. With the change it gives false before, true directly after the Successful response, and true after a restart, because the history then contains an entry with exactly those three values.

Now let the next return arrive for 2024-04-01 to 2024-06-30 under the same number. The start and end dates differ from the stored entry, so IsSubmitted is false and the user can go on. The same holds for a second company with registration number 987654321 and the first quarter's dates: the number differs, so nothing matches. Comparing only dates would wrongly close the period for every other company handled on that machine.

Dates need a stable text form. If I stored them in the user's regional format, a change of settings would make old entries stop matching. I format them as yyyy-MM-dd with the invariant culture, and the comparison uses the same helper as the recording, so the two cannot drift apart. The helper takes an object, since the date members are declared elsewhere; they are probably DateTime, and composite formatting also copes with a nullable date. That is the reason for the System.Globalization import.

The order inside SetSubmissionResponse matters. The results file is written first, exactly as now, and only afterwards is a Successful response recorded. If the history cannot be written, the results file is already complete. Failed and Cancelled never reach the recording at all, so they neither create an entry nor remove an earlier one: a period that was accepted once stays submitted even if somebody tries again and cancels.

Errors around the history must not escape. At the moment of recording, the return has already been accepted, and an exception thrown from there could make the host treat the submission as failed, which is precisely what leads to sending it twice. So recording catches, logs through the existing logger and carries on. Reading for IsSubmitted does likewise and falls back to false, which is what every caller gets today.

Because a write can fail, I also keep a flag in memory that is set before the file is touched. The adapter holds a single taxReturn and offers a single period, so one boolean is enough; a list in memory would add nothing. With the flag, the rest of the session is right even when the results file can be written but the history cannot, and only the memory across a restart is lost in that case.

A damaged history deserves a thought. If loading fails while recording, I do not start again with an empty list, since saving that would wipe out entries that might still be recovered by hand. The exception is logged and the file is left alone, at the cost that nothing new is remembered until the file is repaired or removed. To make damage unlikely, saving goes to a temporary file next to the real one and then replaces it, so an interrupted write leaves the previous history whole.

When an entry for the same return already exists, recording keeps the first one and adds no second. The first acceptance is the one that counts, and the list stays free of duplicates. When there is no tax return at all, recording does nothing, because there is no registration number or date to store; GetCompanyVATPeriods already creates a period only when taxReturn is not null, so the lookup is only reached with a return present.

There are limits I accept. The data folder probably belongs to one user on one machine, so a submission made elsewhere is not known here. Whether any other program empties that folder between runs still has to be checked; if it does, the period falls back to being reported as open, which is no worse than today. A return whose period dates are altered also counts as a new one, and that seems right for something identified by its period.

Tests should pin down that a Successful response turns IsSubmitted to true in the same instance and in a newly created one, that Failed and Cancelled leave it false, and that a different registration number or either date differing leaves it false. One more should put unreadable text into the history and check that the period is still returned as open, that a Successful response still writes the results file without throwing, and that the unreadable file is unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,16 @@
         TaxReturn taxReturn;
 
         /// <summary>
+        /// The name of the file, in the data folder, that remembers the submitted returns.
+        /// </summary>
+        private const string SubmittedPeriodsFileName = "SubmittedPeriods.xml";
+
+        /// <summary>
+        /// Set once the tax return has been submitted successfully through this adapter.
+        /// </summary>
+        private bool _returnSubmitted = false;
+
+        /// <summary>
         /// The logger object to be used by this class.
         /// </summary>
         private Logger _logger = Logger.CreateLogger("LanreMex.Calteza.Adapter");
@@ -63,6 +74,41 @@
         
 
         //
+        // Submission history.
+        //
+
+        /// <summary>
+        /// A successfully submitted return, as kept in the submission history file.
+        /// </summary>
+        public class SubmittedPeriod
+        {
+            /// <summary>
+            /// The tax registration number that the return was submitted for.
+            /// </summary>
+            public string TaxRegistrationNumber { get; set; }
+
+            /// <summary>
+            /// The start date of the period, as yyyy-MM-dd.
+            /// </summary>
+            public string StartDate { get; set; }
+
+            /// <summary>
+            /// The end date of the period, as yyyy-MM-dd.
+            /// </summary>
+            public string EndDate { get; set; }
+
+            /// <summary>
+            /// The form bundle number that was received for the submission.
+            /// </summary>
+            public string FormBundleNumber { get; set; }
+
+            /// <summary>
+            /// The date and time at which the submission was processed.
+            /// </summary>
+            public string ProcessingDateTime { get; set; }
+        }
+
+        //
         // IAdapter implementation.
         //
 
@@ -127,6 +173,12 @@
         }
 
 
+        /// <summary>
+        /// Gets the VAT period of the tax return. The period is marked as submitted if the
+        /// submission history holds a successful submission for it.
+        /// </summary>
+        /// <param name="availableCompany">The company.</param>
+        /// <returns>The company details and its VAT period.</returns>
         public CompanyVATPeriods GetCompanyVATPeriods(AvailableCompany availableCompany)
         {
             CompanyVATPeriods retObject = new CompanyVATPeriods();
@@ -141,7 +193,7 @@
                     Identifier = 1,
                     StartDate = taxReturn.StartDate,
                     EndDate = taxReturn.EndDate,
-                    IsSubmitted = false
+                    IsSubmitted = IsReturnSubmitted()
                 });
                 retObject.VATPeriods = vatPeriods;
             }
@@ -174,6 +226,7 @@
 
         /// <summary>
         /// Writes the result of the submission for the specified company and VAT period to the results file.
+        /// A successful submission is also added to the submission history.
         /// </summary>
         /// <param name="availableCompany">The company.</param>
         /// <param name="vatPeriod">The vat period.</param>
@@ -206,6 +259,12 @@
             {
                 file.WriteLine(resultString);
             }
+
+            //remember the submission, after the results are safely written
+            if (submissionResponse.OnlineSubmissionStatus == SubmissionResponse.Status.Successful)
+            {
+                RecordSubmission(submissionResponse);
+            }
             
         }
 
@@ -228,6 +287,63 @@
         }
 
         
+        /// <summary>
+        /// Determines whether the tax return has already been submitted successfully.
+        /// </summary>
+        /// <returns>true if the return is known to be submitted, false otherwise.</returns>
+        private bool IsReturnSubmitted()
+        {
+            if (_returnSubmitted)
+            {
+                return true;
+            }
+            try
+            {
+                return ContainsTaxReturn(LoadSubmittedPeriods());
+            }
+            catch (Exception ex)
+            {
+                // An unreadable history must not keep the user from the return.
+                _logger.Error("IsReturnSubmitted, error: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tax return to the submission history.
+        /// </summary>
+        /// <param name="submissionResponse">The response to the successful submission.</param>
+        private void RecordSubmission(SubmissionResponse submissionResponse)
+        {
+            if (taxReturn == null)
+            {
+                return;
+            }
+            _returnSubmitted = true;
+            try
+            {
+                List<SubmittedPeriod> submittedPeriods = LoadSubmittedPeriods();
+                if (ContainsTaxReturn(submittedPeriods))
+                {
+                    return;
+                }
+                submittedPeriods.Add(new SubmittedPeriod()
+                {
+                    TaxRegistrationNumber = String.Format(CultureInfo.InvariantCulture, "{0}", taxReturn.TaxRegistrationNumber),
+                    StartDate = FormatPeriodDate(taxReturn.StartDate),
+                    EndDate = FormatPeriodDate(taxReturn.EndDate),
+                    FormBundleNumber = String.Format(CultureInfo.InvariantCulture, "{0}", submissionResponse.FormBundleNumber),
+                    ProcessingDateTime = String.Format(CultureInfo.InvariantCulture, "{0:s}", submissionResponse.ProcessingDateTime)
+                });
+                SaveSubmittedPeriods(submittedPeriods);
+            }
+            catch (Exception ex)
+            {
+                // The return has been accepted, so this must not look like a failed submission.
+                _logger.Error("RecordSubmission, error: " + ex.ToString());
+            }
+        }
+
         private string GenerateDataFolderPath()
         {
             //Generate the folder
@@ -281,6 +397,68 @@
         //
         // Helper methods.
         //
+
+        /// <summary>
+        /// Determines whether the submission history holds an entry for the tax return.
+        /// </summary>
+        /// <param name="submittedPeriods">The submission history.</param>
+        /// <returns>true if registration number and period dates all match an entry.</returns>
+        private bool ContainsTaxReturn(List<SubmittedPeriod> submittedPeriods)
+        {
+            string registrationNumber = String.Format(CultureInfo.InvariantCulture, "{0}", taxReturn.TaxRegistrationNumber);
+            string startDate = FormatPeriodDate(taxReturn.StartDate);
+            string endDate = FormatPeriodDate(taxReturn.EndDate);
+            return submittedPeriods.Exists(p => p.TaxRegistrationNumber == registrationNumber
+                && p.StartDate == startDate
+                && p.EndDate == endDate);
+        }
+
+        /// <summary>
+        /// Formats a period date independently of the regional settings.
+        /// </summary>
+        private static string FormatPeriodDate(object date)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+        }
+
+        /// <summary>
+        /// Reads the submission history, which is empty if there is no history file yet.
+        /// </summary>
+        private List<SubmittedPeriod> LoadSubmittedPeriods()
+        {
+            string fileName = Path.Combine(GenerateDataFolderPath(), SubmittedPeriodsFileName);
+            if (!File.Exists(fileName))
+            {
+                return new List<SubmittedPeriod>();
+            }
+            XmlSerializer ser = new XmlSerializer(typeof(List<SubmittedPeriod>));
+            using (StreamReader file = new StreamReader(fileName))
+            {
+                return (List<SubmittedPeriod>)ser.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the submission history, replacing the previous file only once the new one is complete.
+        /// </summary>
+        private void SaveSubmittedPeriods(List<SubmittedPeriod> submittedPeriods)
+        {
+            string fileName = Path.Combine(GenerateDataFolderPath(), SubmittedPeriodsFileName);
+            string tempFileName = fileName + ".tmp";
+            XmlSerializer ser = new XmlSerializer(typeof(List<SubmittedPeriod>));
+            using (StreamWriter file = new StreamWriter(tempFileName, false))
+            {
+                ser.Serialize(file, submittedPeriods);
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
 
         /// <summary>
         /// Handles any exceptions that are thrown when executing the specified method.
